The crowd pool can only be drawn at one fixed strength, so a stage that wants it to appear or disappear gradually has to switch it on or off in a single frame. Let the caller pass an opacity from 0 to 1 to draw_EX. Existing calls without it must look exactly as now, and a full fade-out must not disturb the render states later draws inherit.

Today draw_EX takes no argument. It returns when gameObjectCount is below 1 and otherwise calls DrawGameObjects, which draws two layers with the literal alphas 0.5 and 0.25. Nothing in that path lets a caller weaken the result, so the only choice is to make the call or leave it out. The stage code holds this component as map_base_2 and calls draw_EX itself, so it already decides when the pool appears. How strongly it appears belongs in the same call.

I add an overload of draw_EX that takes a float and keep the version without parameters, which forwards 1.0f. Another way is an eased target stored in the component, like the camera setters, but that adds state which has to be advanced and started at the right value. It would also separate the opacity from the draw it affects. A plain argument leaves the timing of the fade with the caller. Changing the alpha of each object's colour is no better, because the opacity here is a property of the whole draw and should not alter the objects.

The value multiplies both layer alphas, so their two-to-one balance holds through a fade. With 1 the layers get 0.5 and 0.25, the same as the present literals. With 0.5 they get 0.25 and 0.125, where today no input can produce anything but 0.5 and 0.25. I clamp the argument to the range 0 to 1, so a fade counter that overshoots to 1.2 gives the normal look and one that drops to -0.1 counts as 0.

Zero needs care. The simplest handling is to return early from draw_EX, but DrawGameObjects ends by turning DepthBufferEnable off and setting SourceBlend and DestinationBlend for ordinary alpha blending. Whatever draws next may rely on that, so an early return could make other things change on the very frame the fade finishes. I therefore skip only the two layer draws when the value is 0 and still set those three states. That also saves the instancing work for something invisible. An empty pool keeps its present early return and leaves the states alone.

The first layer uses whatever blend state is current on entry, so the fade works as expected only if the caller has alpha blending with a source-alpha factor active. That is probably already so, since 0.5 would otherwise have no visible meaning, but it should be checked in the stage's draw order. A test should pin down that the call without an argument passes 0.5 and 0.25, that 0.5 halves both, and that values outside the range behave like the nearest limit. It should also confirm that with a live object the three render states are the same after a call with 0 as after a call with 1.

@@ -384,15 +384,24 @@
 
 
         /// <summary>
-        /// The only drawing entry point, since Draw is empty; the caller decides when the pool
-        /// appears relative to other draws.
+        /// Draws the pool at its normal strength. Draw is empty, so the pool appears only through
+        /// draw_EX; the caller decides when that happens relative to other draws.
         /// </summary>
         public void draw_EX()
+        {
+            draw_EX(1.0f);
+        }
+
+        /// <summary>
+        /// Draws the pool with the alpha of both layers multiplied by alfa, which is limited to the
+        /// range 0 to 1: 1 is the normal strength and 0 shows nothing.
+        /// </summary>
+        public void draw_EX(float alfa)
         {
             if (gameObjectCount < 1)
                 return;
 
-            DrawGameObjects();
+            DrawGameObjects(MathHelper.Clamp(alfa, 0.0f, 1.0f));
 
         }
 
@@ -401,19 +410,24 @@
         }
 
         /// <summary>
-        /// Draws the game objects.
-        /// </summary>
-        void DrawGameObjects()
+        /// Draws the game objects, with alfa scaling the alpha of both layers.
+        /// </summary>
+        void DrawGameObjects(float alfa)
         {
 
             // The first layer is drawn at full scale and alpha 0.5 with whatever blend state is
             // current. The second layer is drawn at 0.95 scale and alpha 0.25 with additive
-            // destination blending.
-            DrawGameObjectsWithShaderInstancing(0,1,0.5f);
-
-            GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-
-            DrawGameObjectsWithShaderInstancing(0, 0.95f, 0.25f);
+            // destination blending. Both alphas are multiplied by alfa. At 0 the layers are
+            // skipped, but the states below are still set, so the end of a fade does not change
+            // them for the next draw.
+            if (alfa > 0)
+            {
+                DrawGameObjectsWithShaderInstancing(0, 1, 0.5f * alfa);
+
+                GraphicsDevice.RenderState.DestinationBlend = Blend.One;
+
+                DrawGameObjectsWithShaderInstancing(0, 0.95f, 0.25f * alfa);
+            }
 
             // Returns with depth testing off and the blend state set to standard alpha blending
             // for whatever draws next.
